The logging presets stop short at both ends. Levels can be narrowed to errors only, but there is no preset that keeps just fatal errors, and none that silences the file log entirely. Today that means setting the five flags by hand. The settings also cannot say which preset they currently match. Code that loads or shows a configuration has to compare five booleans itself to learn that it is, for example, "errors and warnings". Two things are wanted: presets for fatal-only and for nothing at all, and a way to read the current preset back, or learn that no preset matches.

Five booleans, _AppendFatalLogs through _AppendDebugLogs, decide what the settings let through. All five default to true. They can be set one at a time through their properties, or together through SetLogsThreshold, which switches over the LogsThresholds enum. The enum has four members: All, IgnoreDebugLogs, ErrorsAndWarningsLogs and OnlyErrorsLogs. The switch has one case for each, and a default case that leaves every flag as it was.

The presets form a staircase: each one turns off one more level from the bottom. The staircase ends at OnlyErrorsLogs, which still keeps fatal and error on. So the presets have no "fatal only" step and no "nothing" step, although both follow the same pattern. The service checks each log type against its own flag before it writes. So a fatal-only or silent configuration already works if the flags are set by hand. It just cannot be reached through the threshold API.

The other gap is that the API only writes. After SetLogsThreshold runs, nothing maps the five flags back to a preset name. Code that restores a configuration and wants to show "ErrorsAndWarningsLogs" has to repeat the switch table in reverse. That also means knowing which flags each preset touches, and that knowledge belongs in this class.

I add two members to LogsThresholds, OnlyFatalErrorsLogs and NoLogs, at the end of the enum. The class is [Serializable], and callers may keep enum values as integers. Putting the new members last keeps All at 0, IgnoreDebugLogs at 1, ErrorsAndWarningsLogs at 2 and OnlyErrorsLogs at 3. The new ones take 4 and 5. Adding them at the end also keeps the order from most to least verbose, so the enum comment stays true once it mentions the new end point.

SetLogsThreshold gets two more cases in the same style as the others: each sets all five flags explicitly with one assignment per line. OnlyFatalErrorsLogs sets fatal true and the other four false. NoLogs sets all five false. The default case stays as it is, so integers outside the enum still leave the flags unchanged.

For the read side I add a method GetLogsThreshold that returns a nullable LogsThresholds. I considered a non-nullable property with a setter that forwards to SetLogsThreshold. But the flags can be set one at a time, so many of the 32 combinations match no preset. Debug on with info off is one. A non-nullable result would have to invent a value or throw for those. Null says plainly that no preset matches, and callers can test for it. A method also fits better than a property here: the value is derived from five fields, not stored, and a property without a matching setter would look odd next to SetLogsThreshold.

The mapping in GetLogsThreshold checks the six patterns in the same order as the enum. Each pattern is a full five-flag comparison, not a prefix test, so a combination matches only the preset that would produce it exactly. Afterwards I reread the table against the switch cases. All is five trues. IgnoreDebugLogs is four trues and debug false. ErrorsAndWarningsLogs is fatal, error and warn true. OnlyErrorsLogs is fatal and error true. OnlyFatalErrorsLogs is fatal alone. NoLogs is all false. Because the method reads the five fields directly, it reports what the service will check and nothing stored beside it. The service probably reads the same flags through the Append properties, which return these fields unchanged.

Here are two examples with their values. A new settings object has all five flags true. Today there is nothing to ask. With the new method, GetLogsThreshold() returns All. If a caller then sets AppendWarnLogs = false, the flags are true, true, false, true, true. No pattern matches, so the method returns null. If the caller instead calls SetLogsThreshold(LogsThresholds.OnlyFatalErrorsLogs), the flags become true, false, false, false, false, and GetLogsThreshold() returns OnlyFatalErrorsLogs.

There is one behaviour change callers could notice. Today SetLogsThreshold((LogsThresholds)4) falls into the default case and changes nothing. After this change, 4 is OnlyFatalErrorsLogs, and the call turns off everything except fatal. In the same way, 5 turns everything off. Code that passes those integers on purpose expecting a no-op is unlikely, and the task asks for exactly this. I note it in the enum comment by saying that new members go at the end. A value such as 6 or -1 still leaves the flags unchanged, and the comment in the default case still says so.

Several comments need mending. The SetLogsThreshold summary says fatal and error logs stay on for every listed threshold. That stops being true, because OnlyFatalErrorsLogs turns error off and NoLogs turns fatal off too. I rewrite it to keep the staircase description and name the two new end steps. The comment above the Append properties says the flags can be set one at a time or together. I extend it to mention that the current combination can now be read back as a preset. The comment on the default flag fields says the defaults match SetLogsThreshold(LogsThresholds.All). I add that GetLogsThreshold reports All for a new instance, which follows from the mapping.

Clone is not affected. The new method reads only fields that already exist, so a cloned settings object reports the same preset as its source, provided ObjectsUtils.CloneObject copies the boolean fields as it probably does. No field, default or constant changes. The service probably reads the flags as it does now, so NoLogs simply means every log type fails its filter. Nothing else in the class has to learn about the new members.

A test should set each of the six presets through SetLogsThreshold and check that GetLogsThreshold returns the same member. That pins the two tables together, so any later edit to one without the other fails. It should check that a fresh instance reports All. It should set a non-preset combination, such as AppendDebugLogs true with AppendInfoLogs false, and expect null. It should check the five flags after OnlyFatalErrorsLogs and after NoLogs. It should also confirm that an out-of-range cast such as (LogsThresholds)99 still leaves the flags untouched.

The numeric values of the existing enum members stay the same, and so do the four existing switch cases and the default case. Every current call therefore behaves as before. The only difference is that the values 4 and 5 now mean something.

@@ -46,15 +46,25 @@
 
         #region Enums.
         /// <summary>
-        /// Presets for SetLogsThreshold, ordered from most to least verbose; each one turns on a
-        /// shorter run of the five Append flags.
+        /// Presets for SetLogsThreshold and GetLogsThreshold, ordered from most to least verbose;
+        /// each one turns on a shorter run of the five Append flags, down to NoLogs, which turns
+        /// them all off. New members go at the end, so the numeric values of the existing ones
+        /// stay the same.
         /// </summary>
         public enum LogsThresholds
         {
             All,
             IgnoreDebugLogs,
             ErrorsAndWarningsLogs,
-            OnlyErrorsLogs
+            OnlyErrorsLogs,
+            /// <summary>
+            /// Only fatal errors are written.
+            /// </summary>
+            OnlyFatalErrorsLogs,
+            /// <summary>
+            /// No level is written.
+            /// </summary>
+            NoLogs
         }
         #endregion
 
@@ -188,7 +198,8 @@
         private int _DailyRolledLogsDuration = DEFAULT_DAILY_ROLLED_LOGS_DURATION;
         /// <summary>
         /// All five levels are written by default, which matches what
-        /// SetLogsThreshold(LogsThresholds.All) sets.
+        /// SetLogsThreshold(LogsThresholds.All) sets, so GetLogsThreshold reports All for a new
+        /// instance.
         /// </summary>
         protected bool _AppendFatalLogs = true;
         protected bool _AppendErrorLogs = true;
@@ -321,7 +332,8 @@
         }
         /// <summary>
         /// The five Append flags can be set one at a time here, or all together through
-        /// SetLogsThreshold.
+        /// SetLogsThreshold. GetLogsThreshold reports which preset, if any, the current
+        /// combination matches.
         /// </summary>
         public bool AppendFatalLogs
         {
@@ -609,9 +621,9 @@
 
         #region Methods.
         /// <summary>
-        /// Fatal and error logs stay on for every listed threshold, and each step down turns off
-        /// one more level from the bottom. For example, ErrorsAndWarningsLogs keeps fatal, error
-        /// and warn on and turns info and debug off.
+        /// Each step down turns off one more level from the bottom. For example,
+        /// ErrorsAndWarningsLogs keeps fatal, error and warn on and turns info and debug off;
+        /// OnlyFatalErrorsLogs keeps only fatal on, and NoLogs turns all five off.
         /// </summary>
         public void SetLogsThreshold(LogsThresholds threshold)
         {
@@ -653,6 +665,24 @@
                         this.AppendDebugLogs = false;
                         break;
                     }
+                case LogsThresholds.OnlyFatalErrorsLogs:
+                    {
+                        this.AppendFatalLogs = true;
+                        this.AppendErrorLogs = false;
+                        this.AppendWarnLogs = false;
+                        this.AppendInfoLogs = false;
+                        this.AppendDebugLogs = false;
+                        break;
+                    }
+                case LogsThresholds.NoLogs:
+                    {
+                        this.AppendFatalLogs = false;
+                        this.AppendErrorLogs = false;
+                        this.AppendWarnLogs = false;
+                        this.AppendInfoLogs = false;
+                        this.AppendDebugLogs = false;
+                        break;
+                    }
                 // A value outside the enum, such as a cast integer, leaves all five flags
                 // unchanged.
                 default:
@@ -661,6 +691,47 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the preset whose five flags equal the current Append flags exactly, the same
+        /// preset that SetLogsThreshold would need to produce them. Returns null when the flags
+        /// form a combination no preset describes, for example debug on with info off.
+        /// </summary>
+        public LogsThresholds? GetLogsThreshold()
+        {
+            bool fatal = this._AppendFatalLogs;
+            bool error = this._AppendErrorLogs;
+            bool warn = this._AppendWarnLogs;
+            bool info = this._AppendInfoLogs;
+            bool debug = this._AppendDebugLogs;
+
+            if (fatal && error && warn && info && debug)
+            {
+                return LogsThresholds.All;
+            }
+            if (fatal && error && warn && info && !debug)
+            {
+                return LogsThresholds.IgnoreDebugLogs;
+            }
+            if (fatal && error && warn && !info && !debug)
+            {
+                return LogsThresholds.ErrorsAndWarningsLogs;
+            }
+            if (fatal && error && !warn && !info && !debug)
+            {
+                return LogsThresholds.OnlyErrorsLogs;
+            }
+            if (fatal && !error && !warn && !info && !debug)
+            {
+                return LogsThresholds.OnlyFatalErrorsLogs;
+            }
+            if (!fatal && !error && !warn && !info && !debug)
+            {
+                return LogsThresholds.NoLogs;
+            }
+            // Flags set one at a time into a combination that no preset describes.
+            return null;
+        }
         #endregion
 
         #region Interfaces' implementations.
